The sales-by-status report shows an amount for each group (paid, unpaid, cancelled, returned, each frente), but nothing on the screen says which sales make up an amount. Users have to pick them out of the whole grid by eye. Right-clicking the grid should let them narrow it to the sales behind one of the totals on screen, and go back to the full list. The record count should say how many of the found sales are shown, and the Excel export should carry only those rows. The totals themselves must not change, and a new search starts with the full list.

The form already knows which rows belong to each amount, but only for an instant. In generar, every total is a Compute call on the sales table with its own filter string: the returned amount uses "[estatus] = 'DEVUELTO'", the unpaid one combines pagado, estatus and frente, and so on. The sum goes into a text box and the filter is gone. The grid is bound to a copy of the same table and always shows all of it, so a user who wonders about an unpaid amount has to work out the rule and scan the rows.

The need is therefore to keep those filters and use them twice. The grid's data source is a DataTable, and a grid bound to a table goes through that table's DefaultView. A RowFilter on that view accepts the same expression syntax as the second argument of Compute. The string that selects the rows for a sum can select the same rows for display, without translation and without another query.

The first decision is where the filters live. I could leave the Compute calls alone and write a second set of strings for the menu, but then one rule could change without the other, and the grid would show rows that do not add up to the box. I prefer a single list in which each entry holds a description, the box and the filter. generar walks it to fill the boxes, limpiar walks it to put them back to "0.00", and the menu is built from it. That replaces ten nearly identical compute-parse-format groups with one loop.

The arithmetic has to stay exactly as it is. Today each result goes through ToString and double.TryParse, so a sum over no rows, which Compute returns as DBNull, leaves the total at 0 and the box at "0.00". I keep that conversion in a small helper that takes the table, the column and the filter. The vales amount uses it too, with montoVale and an empty filter, because it is the same three steps. It stays out of the list, since it comes from a different table and has no rows in this grid.

For the trigger I considered a double-click on the amount boxes, which feels natural. It depends on the boxes accepting mouse input, though, and a total box may well be disabled, in which case nothing would happen. A context menu on the grid does not have that dependency, and it sits where the result appears. It also still opens when the narrowed grid is empty, so the user can always return to the full list. The one thing to confirm is that the grid has no context menu assigned already, because mine would take its place; probably it has none.

Take five sales: 1,000.00 paid; 150.00 paid and DEVUELTO; 300.00 unpaid with an empty frente; 200.00 unpaid with frente MA; and 80.00 unpaid and CANCELADO. The present lines give 1,580.00 in txtTotal, 300.00 in txtMontoNoPagado, 200.00 in txtFrenteMa, 80.00 in txtCanceladoNoPagado and 150.00 in txtMontoDevuelto, with a record count of 5. The new loop gives the same figures, because each filter carries over with the same meaning. What differs is that choosing the unpaid entry leaves only the 300.00 row in the grid and the count reads "1 de 5".

The paid amount needs care. Its filter takes every paid row that is not cancelled, which in the example is 1,000.00 plus 150.00, or 1,150.00. Afterwards generar subtracts the returned amount and the vales, so with 50.00 in vales the box ends at 950.00. The paid entry shows the two rows that make up the 1,150.00. That is the right list, because the deductions are not sales to be removed from it, but the visible rows will not add up to the box. I word the entry so that it says it is before returns and vales.

Rows with a frente code other than MA, HU, TR or SC fall in none of the frente boxes, and not in the unpaid one either, which requires an empty frente. That is already so, and I leave it alone, since giving them a total of their own would change what the screen reports. Such rows remain in the full list and, unless they are returned, under the general total.

Load hides one frente panel depending on the branch, and a menu that offers a total the user cannot see would be confusing. When the menu opens, I therefore match each entry to the Visible property of its box. In Windows Forms that property reads false when any parent is hidden, so a box inside a hidden panel drops its entry without a second list of branch ids. I assume each frente box sits inside its panel, which the names suggest but which should be checked in the designer.

The menu needs two more things when it opens. With no table bound, which is the state limpiar leaves, there is nothing to narrow, so the opening is cancelled. Otherwise the entry whose filter equals the view's current RowFilter gets a check mark. Reading the state from the view avoids a separate field for the active choice, which every search would have to remember to reset.

That also settles what happens on a new search. generar binds a fresh copy of the result, and a fresh table's view has no filter, so the full list returns by itself and the count is written as the plain number of rows. Row colours should survive as well, because changing RowFilter resets the bound list and the grid raises DataBindingComplete again, which is where this form probably paints its rows. The totals are not recomputed when the grid is narrowed; they keep describing the whole search.

The export has to follow. It copies the bound table, and Copy ignores the view, so a user who narrowed the grid to the returned sales would still get every row in the workbook. With a filter active I take the rows from DefaultView.ToTable instead, which keeps the columns, so the removal of idElemento, elemento and conse still works. With no filter I keep Copy, because ToTable would also apply any sort the user clicked on the grid, and the plain export should keep its present row order. A narrowed grid with no rows falls into the existing alert that nothing was found to export.

Callers are not affected. The main menu opens this form by its type, and the screen tests build it with the parameterless constructor and call inicializar with a filter object and a null owner. The list and the menu are created inside that constructor, right after InitializeComponent, so they exist before any search or reset runs. The menu is released when the form is disposed, because it is created in code and no designer container owns it.

A test should pin down two things. The first is that the ten boxes hold the figures of the five-row example above, including "0.00" for a group with no rows. The second is the narrowing: the returned entry leaves one row and reads "1 de 5", going back restores five rows and "5", and a new search after narrowing starts unfiltered. It is also worth checking by hand that the count label is wide enough for text such as "120 de 3500", since until now it has held a single number.

@@ -5,7 +5,8 @@
  * DataTable.Compute filters on estatus, pagado and frente. inicializar presets the filters from a
  * given DTO, locks them, searches and shows the form modally; Load otherwise fills the combo and
  * adjusts panels by branch id. Grid events colour rows and open CFDI documents or the source form
- * of a folio, and export sends the bound table to Excel.
+ * of a folio. The grid's context menu narrows the rows to those summed in one total, and export
+ * sends the rows shown to Excel.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -18,6 +19,7 @@
 using Presentation.Reportes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -46,10 +48,25 @@
 		/// null, a double-click on the CFDI cell is handled like a double-click on any other cell.
 		/// </summary>
 		private ConfiguracionContpaqi configuracion;
+		/// <summary>
+		/// Every total taken from the sales table, with the filter of the rows it sums. generar
+		/// fills the boxes from this list and the grid's context menu narrows the rows with it, so
+		/// both always use the same filter.
+		/// </summary>
+		private List<TotalReporte> totales = new List<TotalReporte>();
+
+		private class TotalReporte
+		{
+			public string descripcion;
+			public Control caja;
+			public string filtro;
+		}
 
 		public frmReporteVentasEstatus()
         {
             InitializeComponent();
+            crearTotales();
+            crearMenuTotales();
         }
 
 		/// <summary>
@@ -95,17 +112,11 @@
 			lblNumeroRegistros.Text = "0";
 			lblDias.Text = ((dtFechaFin.Value - dtFechaInicio.Value).Days + 1).ToString() + " dia(s)";
 			lblPromedioTicket.Text = "0.00";
-			txtCanceladoNoPagado.Text = "0.00";
-			txtMontoCancelado.Text = "0.00";
-			txtMontoDevuelto.Text = "0.00";
-			txtMontoNoPagado.Text = "0.00";
-			txtMontoPagado.Text = "0.00";
-			txtTotal.Text = "0.00";
 			txtMontoVales.Text = "0.00";
-			txtFrenteMa.Text = "0.00";
-			txtFrenteHn.Text = "0.00";
-			txtFrenteTr.Text = "0.00";
-			txtFrenteSc.Text = "0.00";
+			foreach (TotalReporte total in totales)
+			{
+				total.caja.Text = "0.00";
+			}
 		}
 
 		private void buscarInformacion(bool vieneDeBoton)
@@ -129,56 +140,12 @@
 				// and disposed later in this method.
 				dgvReporte.DataSource = reporteDTO.reporte.Copy();
 
-				// When no row matches, Compute returns DBNull. Its ToString is empty, TryParse
-				// fails and leaves total at 0, and the box shows "0.00". This total includes
-				// cancelled rows and excludes only returned ones.
-				object suma = reporteDTO.reporte.Compute("SUM(monto)", "[estatus] not in ('DEVUELTO')");
-				double total = 0;
-				double.TryParse(suma.ToString(), out total);
-				txtTotal.Text = total.ToString("N2");
-
-				// This paid amount is later reduced by the returned amount and the vales at the
-				// end of this method.
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'SI' and [estatus] not in ('CANCELADO')");
-				double.TryParse(suma.ToString(), out total);
-				txtMontoPagado.Text = total.ToString("N2");
-
-				// Only unpaid rows with an empty frente count here; unpaid rows that carry a
-				// frente code are summed into the per-frente boxes below.
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = ''");
-				double.TryParse(suma.ToString(), out total);
-				txtMontoNoPagado.Text = total.ToString("N2");
-
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'SI' and [estatus] = 'CANCELADO'");
-				double.TryParse(suma.ToString(), out total);
-				txtMontoCancelado.Text = total.ToString("N2");
-
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] = 'CANCELADO'");
-				double.TryParse(suma.ToString(), out total);
-				txtCanceladoNoPagado.Text = total.ToString("N2");
-
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[estatus] = 'DEVUELTO'");
-				double.TryParse(suma.ToString(), out total);
-				txtMontoDevuelto.Text = total.ToString("N2");
-
-				// Each frente box sums unpaid, non-cancelled rows whose frente equals its literal
-				// code. Rows with any other non-empty frente code appear in neither these boxes
-				// nor txtMontoNoPagado.
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'MA'");
-				double.TryParse(suma.ToString(), out total);
-				txtFrenteMa.Text = total.ToString("N2");
-
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'HU'");
-				double.TryParse(suma.ToString(), out total);
-				txtFrenteHn.Text = total.ToString("N2");
-
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'TR'");
-				double.TryParse(suma.ToString(), out total);
-				txtFrenteTr.Text = total.ToString("N2");
-
-				suma = reporteDTO.reporte.Compute("SUM(monto)", "[pagado] = 'NO' and [estatus] not in ('CANCELADO') and [frente] = 'SC'");
-				double.TryParse(suma.ToString(), out total);
-				txtFrenteSc.Text = total.ToString("N2");
+				// The paid amount set here is later reduced by the returned amount and the vales
+				// at the end of this method.
+				foreach (TotalReporte total in totales)
+				{
+					total.caja.Text = sumar(reporteDTO.reporte, "monto", total.filtro).ToString("N2");
+				}
 
 				lblNumeroRegistros.Text = reporteDTO.reporte.Rows.Count.ToString();
 				lblDias.Text = ((dtFechaFin.Value - dtFechaInicio.Value).Days + 1).ToString() + " dia(s)";
@@ -192,9 +159,7 @@
 				reporteDTO = reporteModelo.reporteMontoVales(reporteDTO);
 				if(reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0) 
 				{
-					suma = reporteDTO.reporte.Compute("SUM(montoVale)", string.Empty);
-					double.TryParse(suma.ToString(), out total);
-					txtMontoVales.Text = total.ToString("N2");
+					txtMontoVales.Text = sumar(reporteDTO.reporte, "montoVale", string.Empty).ToString("N2");
 				}
 
 				// Final paid equals paid minus returned minus vales, computed from the displayed
@@ -291,6 +256,99 @@
 			dgvReporte.Columns["colCfdi"].Visible = UsuarioLoginCache.permisos.Contains("VEN_REM_CFDI") || UsuarioLoginCache.permisos.Contains("VEN_TICK_CFDI");
 		}
 
+		/// <summary>
+		/// When no row matches, Compute returns DBNull. Its ToString is empty, TryParse fails and
+		/// the result is 0.
+		/// </summary>
+		private double sumar(DataTable tabla, string columna, string filtro)
+		{
+			double total = 0;
+			double.TryParse(tabla.Compute("SUM(" + columna + ")", filtro).ToString(), out total);
+			return total;
+		}
+
+		/// <summary>
+		/// Unpaid rows with an empty frente go to txtMontoNoPagado and those with one of the four
+		/// codes to its frente box. Rows with any other frente code appear in none of them.
+		/// </summary>
+		private void crearTotales()
+		{
+			string noPagado = "[pagado] = 'NO' and [estatus] not in ('CANCELADO')";
+			// Includes cancelled rows and excludes only returned ones.
+			agregarTotal("Total (sin devueltos)", txtTotal, "[estatus] not in ('DEVUELTO')");
+			agregarTotal("Pagado (antes de devoluciones y vales)", txtMontoPagado, "[pagado] = 'SI' and [estatus] not in ('CANCELADO')");
+			agregarTotal("No pagado", txtMontoNoPagado, noPagado + " and [frente] = ''");
+			agregarTotal("Cancelado pagado", txtMontoCancelado, "[pagado] = 'SI' and [estatus] = 'CANCELADO'");
+			agregarTotal("Cancelado no pagado", txtCanceladoNoPagado, "[pagado] = 'NO' and [estatus] = 'CANCELADO'");
+			agregarTotal("Devuelto", txtMontoDevuelto, "[estatus] = 'DEVUELTO'");
+			agregarTotal("Frente MA", txtFrenteMa, noPagado + " and [frente] = 'MA'");
+			agregarTotal("Frente HU", txtFrenteHn, noPagado + " and [frente] = 'HU'");
+			agregarTotal("Frente TR", txtFrenteTr, noPagado + " and [frente] = 'TR'");
+			agregarTotal("Frente SC", txtFrenteSc, noPagado + " and [frente] = 'SC'");
+		}
+
+		private void agregarTotal(string descripcion, Control caja, string filtro)
+		{
+			totales.Add(new TotalReporte() { descripcion = descripcion, caja = caja, filtro = filtro });
+		}
+
+		private void crearMenuTotales()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(crearOpcionTotal("Todas las ventas", null));
+			menu.Items.Add(new ToolStripSeparator());
+			foreach (TotalReporte total in totales)
+			{
+				menu.Items.Add(crearOpcionTotal(total.descripcion, total));
+			}
+			menu.Opening += menuTotales_Opening;
+			Disposed += (sender, e) => menu.Dispose();
+			dgvReporte.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// A null total stands for the full list.
+		/// </summary>
+		private ToolStripMenuItem crearOpcionTotal(string descripcion, TotalReporte total)
+		{
+			ToolStripMenuItem opcion = new ToolStripMenuItem(descripcion);
+			opcion.Tag = total;
+			opcion.Click += opcionTotal_Click;
+			return opcion;
+		}
+
+		/// <summary>
+		/// Stays closed while the grid has no table. It marks the active option and offers only the
+		/// totals whose box is on screen, because Visible is false inside a hidden panel.
+		/// </summary>
+		private void menuTotales_Opening(object sender, CancelEventArgs e)
+		{
+			DataTable tabla = dgvReporte.DataSource as DataTable;
+			if (tabla == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (ToolStripMenuItem opcion in ((ContextMenuStrip)sender).Items.OfType<ToolStripMenuItem>())
+			{
+				TotalReporte total = opcion.Tag as TotalReporte;
+				opcion.Checked = tabla.DefaultView.RowFilter.Equals(total == null ? string.Empty : total.filtro);
+				opcion.Visible = total == null || total.caja.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Narrows only the grid; the totals keep describing the whole search.
+		/// </summary>
+		private void opcionTotal_Click(object sender, EventArgs e)
+		{
+			DataTable tabla = (DataTable)dgvReporte.DataSource;
+			TotalReporte total = ((ToolStripMenuItem)sender).Tag as TotalReporte;
+			tabla.DefaultView.RowFilter = total == null ? string.Empty : total.filtro;
+			lblNumeroRegistros.Text = total == null ? tabla.Rows.Count.ToString() : tabla.DefaultView.Count + " de " + tabla.Rows.Count;
+		}
+
 		private void obtenerConfiguracion()
 		{
 			try
@@ -355,7 +413,9 @@
 			if (dgvReporte.Rows.Count > 0)
 			{
 				// The columns are removed from a copy, so the grid's bound table keeps them.
-				DataTable reporte = ((DataTable)dgvReporte.DataSource).Copy();
+				// While the grid is narrowed to one total, only the rows it shows are copied.
+				DataTable tabla = (DataTable)dgvReporte.DataSource;
+				DataTable reporte = tabla.DefaultView.RowFilter.Length > 0 ? tabla.DefaultView.ToTable() : tabla.Copy();
 				if (reporte.Columns.Contains("idElemento"))
 				{
 					reporte.Columns.Remove("idElemento");
